Operations started through the client's async methods cannot be stopped. Once a download or post is under way, the caller has to wait for the server or for a timeout. The completion arguments always report Cancelled as false, even though callers already check it. The client also offers no way to tell whether one of its own workers is still running. Callers need to be able to cancel a running operation through this client and then receive the usual completion event, marked as cancelled. They also need to be able to ask whether an operation is still in progress.

The client runs each of its four async operations on a private thread. Each worker calls the matching synchronous WebClient method (DownloadFile, DownloadData, UploadValues or DownloadString) and then raises a hiding event with `new Object()` as the user state. Every completion is built with `false` for the cancelled flag, on both the success path and the catch path. The summary on AsyncCompletedEventArgs states this outright: Cancelled is always false as raised by WebClient_fixed. The only thing the class keeps about a running operation is `_tempThread`, the most recently started worker.

The result is a client with no cancel. The base WebClient has a CancelAsync and an IsBusy, but they belong to its own async machinery, which these workers bypass on purpose. So I do not want to rely on them for operations started here. Callers already test `e.Cancelled || e.Error != null`, so a real cancel path would fit straight into their handlers. Today that first test is dead code.

One approach is to kill the worker thread. I reject it. Aborting a thread in the middle of a synchronous WebClient call can leave a socket, a stream or a half-written file in an unknown state. It also raises the abort on the worker itself, where the existing catch would raise the completion event with the abort exception as Error and Cancelled false. The clean lever is the WebRequest. An aborted request makes the blocked synchronous call fail with an exception. The worker's existing catch then raises the completion event as usual. All I need is to remember which request belongs to the current operation, and to let the catch know that the failure came from a cancel.

GetWebRequest is the natural place to capture the request, because every operation passes through it. But it also runs for synchronous calls that other code makes on the same client. Some callers use the client with plain DownloadString inside a using block. So I capture the request only when `Thread.CurrentThread == _tempThread`, meaning the call comes from the worker this client started. A synchronous call on a caller's thread is never recorded, and a cancel never aborts it.

Timing needs care. CancelAsync can arrive before the worker has even built its request. If it only aborted whatever request is recorded, it would find nothing, and the download would run to the end. So the cancel sets a flag and aborts the recorded request if one exists. GetWebRequest, on the worker, records the request and aborts it at once if the flag is already set. An unsent request that has been aborted fails as soon as the base class tries to get its response.

Both sides need a consistent view of the flag and the request. With bare volatile fields, the cancel could set the flag while the worker stores the request, and each side could miss the other's write. I use one private lock object to guard both fields, so either the worker sees the flag or the cancel sees the request. Calling Abort twice is harmless.

The flag has to be cleared between operations. Otherwise a cancel of one download would still be set when the next one starts on the same client. A small reset runs at the top of each async method, after the existing "no handler, do nothing" return and before the thread is created. It clears the flag and forgets the old request. In the catch blocks, the hard-coded `false` becomes a read of the flag under the same lock, so a failure caused by the abort reports Cancelled = true. The success paths keep `false`. If the response has already fully arrived before the cancel lands, the caller gets an ordinary success, which is the honest answer.

Error on a cancelled operation stays non-null. It is whatever exception the aborted call threw, probably a WebException about the cancelled request. I keep it that way instead of forcing it to null, for two reasons. First, the handlers already bail out on either condition. Second, the existing comments promise that Error is how a failure is told apart from an empty body. Result also keeps its existing failure values, an empty array or an empty string. So the comments about empty results stay true and need no change.

IsBusy comes with the cancel because a caller otherwise cannot tell whether there is anything to cancel. It hides the base property, the same way the events and async methods are hidden. It reports whether `_tempThread` is set and alive. That includes the time the completion handler runs, because the handler runs on the worker. CancelAsync uses the same test and does nothing when no worker is alive. A stray cancel on an idle client therefore leaves no flag behind to trip a later synchronous call.

Two examples show the change. Take a client with a DownloadStringCompleted handler, started on a page that stalls, and then CancelAsync called from the UI. Under the present lines the caller has no such call on this client. The handler fires only when the server answers or the request times out, with Cancelled false. Under the new lines the abort unblocks DownloadString. The catch raises the event with Result "", Error set to the abort exception, and Cancelled true. For a DownloadDataAsync that completes normally with no cancel, both versions deliver the bytes, Error null and Cancelled false.

There are some edge cases. A cancel issued between the reset and `_tempThread.Start()` sees a thread that is not alive yet, and it is ignored. That gap is tiny, and only a caller that cancels from another thread at the same moment it starts would hit it. A completion handler that itself issues a synchronous request on the same client, after a cancel, runs on the worker thread. Its request would be aborted, because the flag is still set until the next async start. I accept that, since the handler has just been told the operation was cancelled. Concurrent operations on one client were never supported, because `_tempThread` holds only the last worker. The cancel acts on that last one, and I say so in the comment on the field.

Comments that become false must change. The AsyncCompletedEventArgs summary now has to say that Cancelled is true only when CancelAsync stopped the operation, with Error holding the exception that ended it. The note on `_tempThread` gains the fact that IsBusy and CancelAsync act on that thread. The event summary still holds, because the events are raised only by the worker methods, and CancelAsync only causes the worker to raise them. ClearThread stays where it is, untouched.

Nothing a caller passes today behaves differently unless it calls the new members. The constructors, the event types, the result values on success and failure, and the user-agent, redirect, cookie, decompression and proxy settings in GetWebRequest are all unchanged. The lines that queue downloads and read `Cookies` and `ResponseUrl` compile as before.

A test should start DownloadStringAsync against a server that holds the response open, then call CancelAsync. It should assert that the handler sees Cancelled true, Error not null and Result "". A second test should cancel immediately after starting, to exercise the abort-on-creation path. A third should run a normal download after a cancelled one on the same client and see Cancelled false. IsBusy should read true while the held request is pending and false once the handler has returned and the thread has ended.

@@ -18,6 +18,20 @@
         readonly CookieContainer m_container = new CookieContainer();
         private bool useProxy = false;
 
+        /// <summary>
+        /// Guards m_currentRequest and m_cancelRequested, which the worker thread and CancelAsync
+        /// both touch.
+        /// </summary>
+        readonly object m_cancelLock = new object();
+        /// <summary>
+        /// Request of the worker's operation, recorded in GetWebRequest so CancelAsync can abort it.
+        /// </summary>
+        WebRequest m_currentRequest;
+        /// <summary>
+        /// Set by CancelAsync and cleared when the next operation starts.
+        /// </summary>
+        bool m_cancelRequested;
+
         public WebClient_fixed(CookieCollection cookies, bool useProxy)
         {
             this.useProxy = useProxy;
@@ -43,6 +57,18 @@
             try
             {
                 webRequest = base.GetWebRequest(address);
+                // Only requests made by our own worker can be cancelled; synchronous calls from
+                // other threads are left alone. A cancel that came before the request existed is
+                // applied here, so the request fails as soon as it is sent.
+                if (Thread.CurrentThread == _tempThread)
+                {
+                    lock (m_cancelLock)
+                    {
+                        m_currentRequest = webRequest;
+                        if (m_cancelRequested)
+                            webRequest.Abort();
+                    }
+                }
                 wr = webRequest as HttpWebRequest;
                 if (wr != null)
                 {
@@ -109,7 +135,8 @@
 
 
         /// <summary>
-        /// Holds only the most recently started worker thread.
+        /// Holds only the most recently started worker thread, so IsBusy and CancelAsync act on
+        /// the last operation only.
         /// </summary>
         Thread _tempThread;
         /// <summary>
@@ -122,6 +149,7 @@
             if (DownloadFileCompleted == null)
                 return;
 
+            ResetCancel();
             _tempThread = new Thread(() =>
             {
                 try
@@ -132,7 +160,8 @@
                 }
                 catch (Exception ex)
                 {
-                    this.DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, new Object()));
+                    // Cancelled is true when CancelAsync aborted the request.
+                    this.DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, CancelRequested, new Object()));
                 }
             });
             _tempThread.Start();
@@ -144,6 +173,7 @@
             if (DownloadDataCompleted == null)
                 return ;
 
+            ResetCancel();
             _tempThread = new Thread(() =>
             {
                 try
@@ -156,7 +186,7 @@
                 {
                     // On failure Result is an empty array, never null, so check Error to tell a
                     // failure from an empty body.
-                    this.DownloadDataCompleted(this, new DownloadDataCompletedEventArgs(new byte[0], ex, false, new Object()));
+                    this.DownloadDataCompleted(this, new DownloadDataCompletedEventArgs(new byte[0], ex, CancelRequested, new Object()));
                 }
             });
             _tempThread.Start();
@@ -168,6 +198,7 @@
             if (UploadValuesCompleted == null)
                 return;
 
+            ResetCancel();
             _tempThread = new Thread(() =>
             {
                 try
@@ -178,7 +209,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.UploadValuesCompleted(this, new UploadValuesCompletedEventArgs(new byte[0], ex, false, new Object()));
+                    this.UploadValuesCompleted(this, new UploadValuesCompletedEventArgs(new byte[0], ex, CancelRequested, new Object()));
                 }
             });
             _tempThread.Start();
@@ -189,6 +220,7 @@
         {
             if (DownloadStringCompleted == null)
                 return;
+            ResetCancel();
             _tempThread = new Thread(() =>
             {
                 try
@@ -201,11 +233,69 @@
                 {
                     // On failure Result is an empty string. Error tells a failure apart from an
                     // empty page.
-                    this.DownloadStringCompleted(this, new DownloadStringCompletedEventArgs("", ex, false, new Object()));
+                    this.DownloadStringCompleted(this, new DownloadStringCompletedEventArgs("", ex, CancelRequested, new Object()));
                 }
             });
             _tempThread.Start();
             return;
+        }
+
+        /// <summary>
+        /// True while the worker of the last operation started above is running, including while
+        /// its completion handler runs. Hides the base property, which tracks only WebClient's own
+        /// async operations.
+        /// </summary>
+        public new bool IsBusy
+        {
+            get
+            {
+                Thread worker = _tempThread;
+                return worker != null && worker.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Stops the operation started by one of the methods above by aborting its request. The
+        /// completion event is then raised on the worker thread with Cancelled set and Error
+        /// holding the exception the abort caused. An operation whose response has already
+        /// arrived still reports success. Does nothing when no worker is running. Hides the base
+        /// method, so it is reached only through a WebClient_fixed reference.
+        /// </summary>
+        public new void CancelAsync()
+        {
+            if (!IsBusy)
+                return;
+
+            lock (m_cancelLock)
+            {
+                m_cancelRequested = true;
+                if (m_currentRequest != null)
+                    m_currentRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Clears a cancel left over from an earlier operation. Called before each worker starts.
+        /// </summary>
+        private void ResetCancel()
+        {
+            lock (m_cancelLock)
+            {
+                m_cancelRequested = false;
+                m_currentRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether CancelAsync was called since the current operation started.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get
+            {
+                lock (m_cancelLock)
+                    return m_cancelRequested;
+            }
         }
 
         private void ClearThread()
@@ -232,8 +322,9 @@
 
 
     /// <summary>
-    /// Outcome of one operation. Error is null on success, and Cancelled is always false as raised
-    /// by WebClient_fixed.
+    /// Outcome of one operation. Error is null on success. As raised by WebClient_fixed, Cancelled
+    /// is true only when CancelAsync stopped the operation, and Error then holds the exception
+    /// that ended it.
     /// </summary>
     public class AsyncCompletedEventArgs : EventArgs
     {
